If the board is minimised from outside its toolbar, for example from the taskbar, nothing reports it as hidden, and a later Show2 leaves it minimised while still announcing it as shown. A minimised board should count as hidden, and showing it again should bring it back on screen.

Visibility is reported from OnIsVisibleChanged: when the loaded window stops being visible, HideBlackboard is sent. The toolbar's close and minimise both hide the window, so that path works. Minimising the window through the taskbar or a shell shortcut is different. WPF keeps IsVisible true for a minimised window, so IsVisibleChanged never fires and no hide is reported. Show2 has a matching gap: it calls Show(), which does nothing for a window that is already visible but minimised, and then sends ShowBlackboard anyway. Today the sequence "minimise from the taskbar, then Show2" sends no HideBlackboard, then sends ShowBlackboard while the board stays in the taskbar.

I want a minimise to behave like the toolbar's minimise. I can listen to StateChanged and call Hide() when WindowState becomes Minimized. The existing visibility handler then sends HideBlackboard, so the message keeps a single source. Sending the message straight from the state handler would report twice once the window is hidden. Cancelling the minimise is not an option, because WPF offers no clean way to do that.

Because the window is hidden while still minimised, Show2 has to leave that state before it shows the window. Otherwise Show() would bring it back as a taskbar entry only. Restoring to Normal every time would lose a maximised layout, so I remember the last state that is not minimised in the StateChanged handler and restore to that. The remembered state starts as Normal, so a window that starts maximised and is minimised before any other state change comes back at Normal size. Setting WindowState while the window is hidden is allowed and takes effect when it is shown. Hiding from inside StateChanged is also safe. Show2 still resets RootGrid's visibility and still sends ShowBlackboard after Show(), as before.

With the change, a taskbar minimise hides the window, IsLoaded is true, and HideBlackboard is sent. A later Show2 sets WindowState back to Normal (or Maximized if that was the last such state), shows the window, and sends ShowBlackboard. A test should check exactly this: one HideBlackboard on minimise, and a window that is not minimised after Show2. It should also check that maximising and restoring still send no messages.

@@ -53,6 +53,26 @@
                 };
             }
             this.IsVisibleChanged += OnIsVisibleChanged;
+            this.StateChanged += OnStateChanged;
+        }
+
+        /// <summary>
+        /// The last state other than minimised, restored by Show2.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
+        private void OnStateChanged(object sender, EventArgs e)
+        {
+            // Minimising from outside the toolbar (the taskbar or the shell) leaves IsVisible true,
+            // so no hide would be reported. It is treated as hiding instead.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                Hide();
+            }
+            else
+            {
+                _restoreState = this.WindowState;
+            }
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -76,6 +96,11 @@
             {
                 RootGrid.Visibility = Visibility.Visible;
             }
+            // A board hidden by minimising comes back in its earlier state rather than minimised.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = _restoreState;
+            }
             Show();
             MemoryShareMessageHelper.SendMessage(MemoryShareMessageTypes.ShowBlackboard);
         }
